The only way these tests restart a client from what an earlier client saved is the hand-rolled file read in the J3 token test. Changing a saved entry means editing raw lines, and nothing decides which value wins if a key appears twice. So several follow-on cases go unchecked: whether a log-out still holds on the next start, whether a saved token still goes through the gate, whether a replaced saved token is refused, and whether an open URL reaches the server when the client signs in by token. Restarting from saved prefs with chosen keys replaced should be easy, and those cases should be covered.

Today a client in these tests comes from one of three places. One is a Game helper such as Game.Started or Game.InHall. Another is a single PlayerPrefs line passed to the Client constructor, for example the gate address in the server-down test or the forged token in the unknown-token test. The third is J3_GuestSignsInThenStoredTokenSignsInByItself, which keeps client.Folder from a hall client and later builds a new Client from File.ReadAllLines of PlayerPrefs.txt in that folder. That last test is the only one that looks at what a run leaves behind, and the pattern is written inline.

The gap is that the saved file can only be replayed exactly as it is. To check a variation, say the same saved state but with a different gate address or a different token, a test would have to append a line to the array. Then the file would hold two lines with the same key, for example a saved "token\tstring\t" line with the real token and an extra "token\tstring\tforged". Which one the client reads depends on how the prefs loader treats duplicates. That is probably last-one-wins, but the test should not depend on it. A test built that way could pass or fail for reasons that have nothing to do with what it claims to check.

I want a small private helper in the test class, Restarted(folder, params overrides). It reads PlayerPrefs.txt from the folder. It drops every saved line whose key, the text before the first tab, matches the key of an override. Then it appends the overrides and passes the result to the Client constructor as an array. The constructor already takes an array here, since J3 passes the string[] from File.ReadAllLines, so nothing outside this class changes. With the same example, the saved token line is filtered out and the new client sees only "token\tstring\tforged". Without overrides, the helper gives exactly what J3 builds by hand today.

I also want a second helper, HallFolder, that signs a guest into the hall with Game.InHall, asserts the token pref is non-empty, and returns client.Folder. J3 already does this. The new tests need the same starting point, a saved file that holds a valid token, and sharing it keeps the J3 check in one place. The return sits inside the using block, so the client is disposed before the caller gets the folder. J3 already reads the file after its using block closes, so disposal evidently leaves the file in place and written.

I considered a general prefs-line builder that would hide the tab-separated format. I prefer to keep whole lines as the override argument. Every other test in the file writes prefs as literal "key\ttype\tvalue" strings, and the header comment documents that format. A builder would add a second way to say the same thing. Splitting on '\t' and comparing the first field is all the helper needs from the format.

There are a few edge cases in the filtering. A blank line in the saved file splits to an empty key. It is kept unless an override also has an empty key, which no test passes. An override key not present in the saved file simply adds a line. So the helper works whether or not, say, the gate address was persisted by the first run. The override list is small, so a List with its own Contains is enough, and no new import is needed. System.Linq and System.IO are already imported.

With the helper in place, J3_GuestSignsInThenStoredTokenSignsInByItself becomes "var folder = HallFolder();" followed by "using (var again = Restarted(folder))". It makes the same assertions: the token pref is non-empty after the first run, and the second client reaches "scene HallScene". Nothing is loosened.

The first new case is under J2. A client restarted from a signed-in folder, but with GateServerIp_Dev replaced by 127.0.0.2, must show "游戏服务器已关闭，无法连接！". Its output must not contain "scene HallScene", and Btn0 must still quit. This pins down that a stored token does not let the client skip the gate route. J1 shows the gate comes first on a fresh start, but nothing checks it on a token start. If a saved connector address were probably used directly, this test would catch it.

The second new case is under J3. The saved token is replaced by "forged". The login button must come back, the hall scene must not appear, and after quit the token pref must be null. The existing unknown-token test starts from a prefs set holding only the forged token line. This one starts from a file that held a valid token, so it also shows that the override really replaced the saved value and the real token was not used instead.

The third case is under J18. J18_LogOutReturnsToLoginWithoutToken checks that the token pref is null after log-out within the same run. It does not check what the next start does. The new test repeats the log-out path with the same clicks and the same "是否退出游戏？" prompt, keeps the folder, quits, and restarts from it. The restarted client must show "Login/LoginButton", then run "frames 2", and still have no "scene HallScene" in its output. Those two extra frames give a token sign-in, if any, a chance to show before the negative check. The same "frames 2" settle is used in the J2 retry and J4 tests.

The fourth case is under J22. The existing J22 test passes an encoded openURL to Game.Started, where the client is not signed in. The new test restarts a signed-in folder with "openURL\tstring\tscEqs%3A%2F%2Froom%3Fid%3D2". It waits for the hall, then requires Game.WaitReceived to see "connector.gameHandler.handleOpenURL" with "scEqs://room?id=2". I use id=2 rather than id=1 so the check cannot be satisfied by a message logged by the older J22 test. I also call Game.Server.ClearLog first, as J1 does, so the received log starts from this client's run.

The header comment says clients come from Game helpers or from raw PlayerPrefs lines. That stays true, but it should also mention restarting from a saved file with chosen keys replaced, so the next reader knows the helper exists and why. The "Start and sign-in" class comment lists test groups, not individual tests. All the new tests fall under groups it already names, so it needs no change.

What stays the same: every existing assertion, message text, pref line and Game call in the other tests is untouched. The one test whose body changes, J3's stored-token test, keeps both of its checks. The new tests only add coverage. Each opens its clients in using blocks, as the rest of the file does, so a failed assertion still disposes the client.

@@ -3,7 +3,9 @@
  * that the gate route comes before the connector, link failures and timeouts, token and auth
  * sign-in, the agreement, the hall view, log-out, the back key and open URLs. Clients come from
  * Game helpers or are built directly from PlayerPrefs lines written as tab-separated key, type and
- * value, which lets a test point a client at another address or give it a token.
+ * value, which lets a test point a client at another address or give it a token. A client can also
+ * be restarted from the PlayerPrefs file an earlier client saved, with chosen keys replaced, so that
+ * what one run leaves behind can be checked on the next.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +14,28 @@
 // Start and sign-in: J1-J5, J18, J21, J22.
 public class StartTests
 {
+    // Builds a client from the PlayerPrefs file an earlier client left in folder. Each override is
+    // a whole prefs line; any saved line with the same key is dropped, so the override is the only
+    // value the new client sees for that key.
+    private static Client Restarted(string folder, params string[] overrides)
+    {
+        var keys = overrides.Select(line => line.Split('\t')[0]).ToList();
+        var saved = File.ReadAllLines(Path.Combine(folder, "PlayerPrefs.txt"))
+            .Where(line => !keys.Contains(line.Split('\t')[0]));
+        return new Client(saved.Concat(overrides).ToArray());
+    }
+
+    // Signs a guest into the hall and returns the folder its PlayerPrefs were saved in, after
+    // checking that a token was stored there.
+    private static string HallFolder()
+    {
+        using (var client = Game.InHall())
+        {
+            Assert.False(string.IsNullOrEmpty(client.Pref("token")));
+            return client.Folder;
+        }
+    }
+
     [Fact]
     public void J1_StartShowsVersionAndConnectsThroughGate()
     {
@@ -32,6 +56,20 @@
         using (var client = new Client("GateServerIp_Dev\tstring\t127.0.0.2"))
         {
             Assert.True(client.WaitFor("游戏服务器已关闭，无法连接！"), client.Output);
+            Assert.Contains("[Quit]", client.Run("click Btn0"));
+        }
+    }
+
+    [Fact]
+    public void J2_SavedTokenStillGoesThroughTheGate()
+    {
+        // A stored token does not skip the gate: with the gate address replaced, a client that
+        // would otherwise sign in by itself still shows the closed-server dialog.
+        var folder = HallFolder();
+        using (var client = Restarted(folder, "GateServerIp_Dev\tstring\t127.0.0.2"))
+        {
+            Assert.True(client.WaitFor("游戏服务器已关闭，无法连接！"), client.Output);
+            Assert.DoesNotContain("scene HallScene", client.Output);
             Assert.Contains("[Quit]", client.Run("click Btn0"));
         }
     }
@@ -79,15 +117,10 @@
     [Fact]
     public void J3_GuestSignsInThenStoredTokenSignsInByItself()
     {
-        string folder;
-        using (var client = Game.InHall())
-        {
-            folder = client.Folder;
-            Assert.False(string.IsNullOrEmpty(client.Pref("token")));
-        }
+        var folder = HallFolder();
         // A new client built from the saved PlayerPrefs file reaches the hall with no clicks, so
         // the stored token alone signs it in.
-        using (var again = new Client(File.ReadAllLines(Path.Combine(folder, "PlayerPrefs.txt"))))
+        using (var again = Restarted(folder))
         {
             Assert.True(again.WaitFor("scene HallScene"), again.Output);
         }
@@ -101,6 +134,21 @@
         using (var client = new Client("token\tstring\tforged"))
         {
             Assert.True(client.WaitFor("Login/LoginButton"), client.Output);
+            client.Run("quit");
+            Assert.Null(client.Pref("token"));
+        }
+    }
+
+    [Fact]
+    public void J3_ReplacedSavedTokenIsRefusedAndRemoved()
+    {
+        // The saved token is replaced by a forged one; the forged one must be refused and the
+        // token pref gone after quitting, so the saved token was not used in its place.
+        var folder = HallFolder();
+        using (var client = Restarted(folder, "token\tstring\tforged"))
+        {
+            Assert.True(client.WaitFor("Login/LoginButton"), client.Output);
+            Assert.DoesNotContain("scene HallScene", client.Output);
             client.Run("quit");
             Assert.Null(client.Pref("token"));
         }
@@ -170,6 +218,30 @@
     }
 
     [Fact]
+    public void J18_LoggedOutClientStartsAtLoginNextTime()
+    {
+        string folder;
+        using (var client = Game.InHall())
+        {
+            folder = client.Folder;
+            client.Run("click List");
+            client.Run("click Quit");
+            Assert.True(client.WaitFor("是否退出游戏？"), client.Output);
+            client.Run("click Btn0");
+            Assert.True(client.WaitFor("scene LoginScene"), client.Output);
+            client.Run("quit");
+        }
+        // With the token gone from the saved file, the next start must wait at the login button
+        // instead of signing in by itself.
+        using (var again = Restarted(folder))
+        {
+            Assert.True(again.WaitFor("Login/LoginButton"), again.Output);
+            again.Run("frames 2");
+            Assert.DoesNotContain("scene HallScene", again.Output);
+        }
+    }
+
+    [Fact]
     public void J21_BackKeyWithNothingOpenAsksToQuit()
     {
         using (var client = Game.Started())
@@ -189,4 +261,18 @@
             Assert.True(Game.WaitReceived("connector.gameHandler.handleOpenURL", "scEqs://room?id=1"));
         }
     }
+
+    [Fact]
+    public void J22_OpenUrlIsHandedToServerOnTokenSignIn()
+    {
+        // A client that signs in by its saved token must still hand the URL over, decoded. The
+        // room id differs from the test above so that its message cannot satisfy this one.
+        var folder = HallFolder();
+        Game.Server.ClearLog();
+        using (var client = Restarted(folder, "openURL\tstring\tscEqs%3A%2F%2Froom%3Fid%3D2"))
+        {
+            Assert.True(client.WaitFor("scene HallScene"), client.Output);
+            Assert.True(Game.WaitReceived("connector.gameHandler.handleOpenURL", "scEqs://room?id=2"));
+        }
+    }
 }
